The tenant base-style edit form states length limits only through `MaxLength` on its edit attributes, which probably just caps the input control in the browser. A request that skips the form, such as a script, an old page or a hand-built post, can send an 80-character `SYS_TITLE` or a `IS_ENABLE_REGISTER` of "1". Such values either fail later with an obscure storage error or are saved silently. The server should reject them with a clear message that names the field and its limit, or the allowed values, so an administrator knows what to fix.

Each limited field here carries only a `DTOEdit` attribute. `TTID`, `DOMAIN_URL` and `SYS_TITLE` declare `MaxLength = 60`. `SYS_DESCRIPTION` and `COPY_RIGHT` declare `MaxLength = 2000`. `IS_ENABLE_REGISTER` is a `YesOrNoSelect` with `DefaultValue ="N"`. These settings describe how the edit control is rendered. The framework probably turns `MaxLength` into a maxlength attribute on the input and offers only Y and N in the select. Nothing on the DTO gives model binding a rule to check, so the server probably never looks at these values before they reach the store.

That leaves two bad outcomes for input that bypasses the rendered form. A 61-character `DOMAIN_URL` probably reaches the database column and fails there with a truncation or length error. That error says nothing about which form field caused it. A `IS_ENABLE_REGISTER` of "1" or "yes" fits any column and is stored as is. Code that later checks for "Y" then reads it as disabled without any warning. Both are error-reporting gaps: the limits exist, but the user hears about breaking them badly or not at all.

I want to state the same limits a second time, in a form the server validates and reports. The standard `System.ComponentModel.DataAnnotations` attributes do this. `StringLength` with an `ErrorMessage` and `RegularExpression` with an `ErrorMessage` are honoured by the usual model-binding validation and land in the model state. The calling controller can then show the message next to the field. This needs one new using directive. The project probably already references the assembly, as most web projects do, but that still has to be checked.

Another option is to give `DTOEditAttribute` its own required or error-message properties. I don't know that it has any, and inventing properties on a framework type this DTO doesn't own is not an option. Validating in the controller or service is also possible. But that would split the limits away from the attributes that already declare them. Keeping the checks on the same properties means a future change to `MaxLength` sits right next to the rule that enforces it.

I keep the new limits equal to the existing `MaxLength` values, 60 and 2000, so the server never rejects something the form allows. The messages use the `{1}` placeholder of `StringLength`, which the attribute fills with its maximum length. The number in the message therefore cannot drift from the check. For the field name I write a fixed label in the same language as the group names. For `SYS_DESCRIPTION` I reuse its existing alias "系统说明". For `TTID` I keep the name as it stands. `LOGOUT_URL`, `LOGIN_REDIRCT_URL` and `RESOURCE_DISPLAY` stay as they are. The first two set no `MaxLength`, so there is no limit to enforce and the comment saying so stays true. The auto-complete fields are lookups whose correctness depends on the role and domain sources, not on length.

On edge cases: `StringLength` and `RegularExpression` both treat null and empty strings as valid. A tenant that leaves `TTID` or `COPY_RIGHT` blank therefore behaves exactly as today, and I add no required checks. The pattern for `IS_ENABLE_REGISTER` is anchored, `^[YN]$`, so "Y" and "N" pass while "y", "YES", "1" or "N " fail. Lower case is rejected on purpose, because the select only ever sends upper case and the default is "N". An unset value stays null and valid, and the default probably still applies. The `DTOEdit` and `ConvertValue` attributes are untouched, so rendering and value conversion stay the same.

Two examples. Today a posted `SYS_TITLE` of 80 characters passes binding, and its fate depends on the column. With the new attribute, binding adds the model error "系统标题长度不能超过60个字符" and the save can be refused before any storage call. Today an `IS_ENABLE_REGISTER` of "1" is accepted silently. With the pattern it yields "是否允许用户注册只能为 Y 或 N". A 2000-character `COPY_RIGHT` passes in both cases, and a 2001-character one now fails with the 2000 limit in the message.

Whether the user actually sees these messages depends on the controller checking model state before saving. That is probably already the habit in this project, but it is worth confirming for the tenant style save action. Tests should cover a few points. Each limited field at exactly its limit validates, and one character over fails with the expected text. Null values validate. `IS_ENABLE_REGISTER` accepts only "Y" and "N". These can be run with `Validator.TryValidateObject` on the DTO alone, without the web stack.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using ConvertValueAttribute = Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute;
 
@@ -10,13 +11,22 @@
         /// <summary>
         /// TTID uses an empty group name, unlike every other field here.
         /// </summary>
+        /// The 60-character limit is also checked on the server so that requests bypassing the
+        /// form get a readable message instead of a storage error.
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Text, MaxLength = 60)]
+        [StringLength(60, ErrorMessage = "TTID长度不能超过{1}个字符")]
         public String TTID { get; set; }
 
+        /// <summary>
+        /// MaxLength only limits the input control; StringLength reports oversized values
+        /// posted to the server with the field name and the limit.
+        /// </summary>
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Text, IsNewLine = true, MaxLength = 60)]
+        [StringLength(60, ErrorMessage = "域名地址长度不能超过{1}个字符")]
         public string DOMAIN_URL { get; set; }
 
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Text, IsNewLine = true, MaxLength = 60)]
+        [StringLength(60, ErrorMessage = "系统标题长度不能超过{1}个字符")]
         public string SYS_TITLE { get; set; }
 
         /// <summary>
@@ -24,9 +34,14 @@
         /// limit with COPY_RIGHT.
         /// </summary>
         [DTOEdit("基础资料", Alias = "系统说明", CType = DTOEditAttribute.ControlType.TextArea, IsNewLine = true, MaxLength = 2000)]
+        [StringLength(2000, ErrorMessage = "系统说明长度不能超过{1}个字符")]
         public string SYS_DESCRIPTION { get; set; }
 
+        /// <summary>
+        /// Same 2000-character limit as SYS_DESCRIPTION, enforced on the server as well.
+        /// </summary>
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.TextArea, IsNewLine = true, MaxLength = 2000)]
+        [StringLength(2000, ErrorMessage = "版权信息长度不能超过{1}个字符")]
         public string COPY_RIGHT { get; set; }
 
         /// <summary>
@@ -48,9 +63,11 @@
 
         
         /// <summary>
-        /// Yes/No select that defaults to N.
+        /// Yes/No select that defaults to N. Any posted value other than Y or N is rejected
+        /// with a message instead of being stored and silently read as disabled.
         /// </summary>
         [DTOEdit("用户注册设置", CType = DTOEditAttribute.ControlType.YesOrNoSelect,DefaultValue ="N")]
+        [RegularExpression("^[YN]$", ErrorMessage = "是否允许用户注册只能为 Y 或 N")]
         public string IS_ENABLE_REGISTER { get; set; }
 
         /// <summary>
